The statistics list always shows its rows in the stored order: by value name in the two per-name modes, by update order in the sequence mode. To find what takes the most space or changes most often, a user has to compare every bar by eye, which is hopeless in a long sequence. Let the user switch the list, from the list itself, to largest first and back, in all three modes. The stored order stays the default. The selected row should stay selected across the switch, double-click must still open the clicked value, and the title should say when largest first applies.

The list exists to answer which values dominate, by count or by bytes, and the bars are scaled against the largest figure for that reason. The rows, however, come out in whatever order the source is enumerated. In the sequence view the loop runs over the given list from start to end, and in the per-name views it runs over the sorted dictionary, so the rows follow the names. The largest figure is computed and used for scaling, but nothing brings its row to the top.

The fix is an ordering choice that applies while the rows are built. I keep the stored order as the default, because both orders have their use: names are easy to look up alphabetically, and a sequence only reads as a sequence in update order. Largest first is a second way to look at the same data, so it has to be easy to switch on and off again.

The obvious difficulty is double-click. The handler takes the selected row number and, as its comment says, uses it directly as a position in m_CurrentStateSequence, relying on rows being built one per entry in order. The comment in the drawing loop states the same dependency from the other side. If I only sorted the rows, the handler would still run without complaint but open the value of a different update. That is worse than failing, because the user has no way to notice it.

So I make the link between rows and data explicit. Each draw stores a list of source positions, one per row, in row order. In the stored order that list is simply 0, 1, 2 and so on; in the other order it is a permutation. The handler translates the row number through it, and the bounds check that follows stays as it is, since an absent selection still comes back as -1. Both comments that describe the old direct mapping have to change with it.

An alternative is to sort a copy of the sequence and let the handler read that copy. It would serve double-click, but it gives no handle on where a row sits in the other order, which I need for keeping the selection. Another is a sorted collection view over the items. That would need a sortable size on the row classes, whose members I would have to check first, and it would keep the order somewhere other than where the rows are created. Source positions cover both needs with one plain list.

Keeping the selection matters more than it first seems. The natural way to use this is to switch to largest first, pick the biggest update, then switch back to see what happened around it. A redraw replaces the items, so without extra care that row would be lost just when it becomes interesting. The click handler therefore notes the source position of the selected row, redraws, finds the row which now holds that position, selects it and scrolls it into view. If nothing is selected, the lookup finds no row and nothing is selected afterwards.

Ties need a rule. List.Sort does not promise to keep equal elements in order, and equal sizes are common here: many updates may carry the same number of bytes, and many names may share a count. The comparison falls back to the source position, so equal rows stay in update order or name order, and the same data always yields the same list.

Take a sequence with sizes 120, 0, 400, 400 and 50. Today the rows appear in that order with relative bar widths 0.3, 0, 1, 1 and 0.125, and the title reads "5 updates, 970 bytes in 4 values". With largest first, the source positions become 2, 3, 0, 4, 1, the widths read 1, 1, 0.3, 0.125, 0, and the title gains ", largest first". A double-click on the top row has row number 0. The direct mapping would lead to the 120-byte entry; the translated position is 2, the first 400-byte entry. Had that entry been selected at row 2 before the switch, it is selected at row 0 afterwards, and returns to row 2 when the order is switched back.

For the per-name views, suppose Alpha has 3 values and 900 bytes, Beta 7 values and 40 bytes, and Gamma 7 values and 200 bytes, stored in that order. By count, largest first gives Beta, Gamma, Alpha, with the tie decided by stored order. By size it gives Alpha, Gamma, Beta. The ranking has to follow the figure the current mode displays, so I collect that figure for each name during the existing totals pass and use it for ranking, label and bar alike. The labels keep their form, for example "Beta: 7".

For the control itself, the combo box is the wrong home. Its index selects the mode, and extra entries would mix two independent choices and disturb the correspondence with the enum. A checkable entry in the list's context menu is independent of the mode and can be built in the constructor, right after InitializeComponent. I add it to an existing menu if the list has one, and create a menu only when there is none. WPF flips the check state before it raises Click, so the handler can read the new state from the sender.

A context menu hides its state once closed, and that is why the title has to carry it. Someone who comes back to a reordered sequence could otherwise take it for the real update order. The suffix goes on in one small helper used by all three title formats, and with the default order the titles keep their present wording exactly.

Both drawing methods already reset the list in the same two steps, detaching ItemsSource before clearing Items. The row mapping now has to be reset at the same moment, or an empty result would leave positions behind that belong to rows which no longer exist. I move the reset into one helper so the two views cannot drift apart. On null or empty input the methods still return straight after it, so the title keeps its previous text there, as it does now.

Some things I leave alone on purpose. The totals and the scaling maximum do not depend on order and are computed as before. When every figure is zero, the width still comes from zero divided by zero; that is a separate matter from ordering. A refresh with new data does not try to carry a selection over, because a position in the old data says nothing about the new. The public drawing methods keep their signatures, and their rows come out as today until the user chooses otherwise.

Tests should pin the default first: with the entry unchecked, rows, labels and titles match today's for all three modes. Then the sequence above should give its five rows in the stated order, including the tie, and the row on top should resolve to position 2. Switching on and off should return a selected row to where it started, a toggle with no selection should leave none, and a toggle on an empty list should do nothing but change the check mark. Changing between count and size while largest first is on should rank by the newly displayed figure.

@@ -48,6 +48,7 @@
         public StateStatsChart()
         {
             InitializeComponent();
+            AddLargestFirstMenuItem();
         }
 
         private void btnRefreshStats_Click(object sender, RoutedEventArgs e)
@@ -66,6 +67,98 @@
             return Color.FromArgb(inColor.A, (Byte)Math.Min(255, inColor.R + 255 * inAmount),
                           (Byte)Math.Min(255, inColor.G + 255 * inAmount),
                           (Byte)Math.Min(255, inColor.B + 255 * inAmount));
+        }
+
+        /// <summary>
+        /// Adds the checkable "Largest first" entry to the context menu of listBox1, creating the
+        /// menu if the list has none.
+        /// </summary>
+        private void AddLargestFirstMenuItem()
+        {
+            MenuItem item = new MenuItem();
+            item.Header = "Largest first";
+            item.IsCheckable = true;
+            item.Click += LargestFirstMenuItem_Click;
+
+            if (listBox1.ContextMenu == null)
+                listBox1.ContextMenu = new ContextMenu();
+            listBox1.ContextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Redraws in the newly chosen order and keeps the selected row selected, so that e.g. the
+        /// largest update can be picked first and then be looked at among its neighbours.
+        /// </summary>
+        private void LargestFirstMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            int sourceIndex = GetSelectedSourceIndex();
+            // IsChecked already has its new value when Click is raised.
+            m_ShowLargestFirst = ((MenuItem)sender).IsChecked;
+            DrawStats();
+            SelectSourceIndex(sourceIndex);
+        }
+
+        /// <summary>
+        /// Returns the source positions in the order in which their rows are to be shown: 0, 1, 2
+        /// and so on for the stored order, or by descending size for largest first. For example,
+        /// the sizes 120, 0, 400 give 2, 0, 1 in the latter case.
+        /// </summary>
+        private List<int> GetRowOrder(List<uint> sizes)
+        {
+            List<int> order = new List<int>(sizes.Count);
+            for (int i = 0; i < sizes.Count; i++)
+                order.Add(i);
+
+            // List.Sort is not stable, so equal sizes are explicitly kept in their stored order.
+            if (m_ShowLargestFirst)
+                order.Sort((a, b) => sizes[a] != sizes[b] ? sizes[b].CompareTo(sizes[a]) : a.CompareTo(b));
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the position in the source data of the selected row, or -1 if no row is
+        /// selected.
+        /// </summary>
+        private int GetSelectedSourceIndex()
+        {
+            int row = listBox1.SelectedIndex;
+            if (row < 0 || row >= m_RowSourceIndexes.Count)
+                return -1;
+            return m_RowSourceIndexes[row];
+        }
+
+        /// <summary>
+        /// Selects the row which shows the given source position and scrolls it into view. Does
+        /// nothing if there is no such row, which includes the position -1.
+        /// </summary>
+        private void SelectSourceIndex(int sourceIndex)
+        {
+            int row = m_RowSourceIndexes.IndexOf(sourceIndex);
+            if (row < 0)
+                return;
+
+            listBox1.SelectedIndex = row;
+            listBox1.ScrollIntoView(listBox1.Items[row]);
+        }
+
+        /// <summary>
+        /// Removes all rows together with their mapping to the source data.
+        /// </summary>
+        private void ClearRows()
+        {
+            // ItemsSource must be detached first, because WPF rejects Items.Clear while an
+            // ItemsSource is in use.
+            listBox1.ItemsSource = null;
+            listBox1.Items.Clear();
+            m_RowSourceIndexes = new List<int>();
+        }
+
+        /// <summary>
+        /// Sets the header text, and marks it when the rows are not in their stored order.
+        /// </summary>
+        private void ShowTitle(string text)
+        {
+            lblTitle.Content = m_ShowLargestFirst ? text + ", largest first" : text;
         }
 
         private double GetApproxListBoxClientAreaWidth()
@@ -137,10 +230,7 @@
             if (listBox1 == null)
                 return;
 
-            // ItemsSource must be detached first, because WPF rejects Items.Clear while an
-            // ItemsSource is in use.
-            listBox1.ItemsSource = null;
-            listBox1.Items.Clear();
+            ClearRows();
             // On null or empty input the list stays empty, and lblTitle keeps its previous text.
             if (stats == null || stats.Count == 0)
                 return;
@@ -154,6 +244,7 @@
             long totalSize = 0;
             uint maxDataSizeInBytes = 0;
             uint nonZeroCount = 0;
+            List<uint> sizes = new List<uint>(stats.Count);
             foreach (MItemStateStoreStateSequenceEntry entry in stats)
             {
                 uint dataSize = entry.dataSizeInBytes;
@@ -162,19 +253,23 @@
                 if (dataSize > maxDataSizeInBytes)
                     maxDataSizeInBytes = dataSize;
                 totalSize += dataSize;
+                sizes.Add(dataSize);
             }
             uint maxSize = maxDataSizeInBytes;
 
+            m_RowSourceIndexes = GetRowOrder(sizes);
+
             // Draw bars
-            foreach (MItemStateStoreStateSequenceEntry entryI in stats)
+            foreach (int sourceIndex in m_RowSourceIndexes)
             {
-                uint dataSize = entryI.dataSizeInBytes;
+                MItemStateStoreStateSequenceEntry entryI = stats[sourceIndex];
+                uint dataSize = sizes[sourceIndex];
                 // Each bar is scaled to the largest entry, e.g. 100 bytes against a largest of 400
                 // gives 0.25.
                 if (dataSize > maxSize) dataSize = maxSize;
                 double normWidth = (double)dataSize / (double)maxSize;
-                // Rows are created in the same order as the sequence, one per entry, which the
-                // double-click handler relies on to map SelectedIndex back to
+                // One row is created per element of m_RowSourceIndexes and in the same order, which
+                // the double-click handler relies on to map the selected row back to
                 // m_CurrentStateSequence.
                 StateSequenceItem item = new StateSequenceItem(entryI, System.Windows.Media.Brushes.LightCoral, listBoxWidth, normWidth);
                 items.Add(item);
@@ -186,7 +281,7 @@
             listBox1.ItemsSource = items;
 
             // Update header
-            lblTitle.Content = string.Format("{0} updates, {1} bytes in {2} values", stats.Count, totalSize, nonZeroCount);
+            ShowTitle(string.Format("{0} updates, {1} bytes in {2} values", stats.Count, totalSize, nonZeroCount));
         }
 
         /// <summary>
@@ -200,8 +295,7 @@
                 return;
 
             // Same reset as the sequence view, so switching modes never mixes rows.
-            listBox1.ItemsSource = null;
-            listBox1.Items.Clear();
+            ClearRows();
             if (stats == null || stats.Count == 0)
                 return;
 
@@ -215,6 +309,9 @@
             // Get largest number of values and data size
             long totalSize = 0;
             long totalNumberOfValues = 0;
+            // Names and displayed figures by source position, for building the rows in any order.
+            List<string> names = new List<string>(stats.Count);
+            List<uint> sizes = new List<uint>(stats.Count);
             uint maxNumberOfValues = 0;
             uint maxDataSizeInBytes = 0;
             foreach (KeyValuePair<string, MItemStateStoreValueStats> kvp in stats)
@@ -225,17 +322,21 @@
                     maxDataSizeInBytes = kvp.Value.dataSizeInBytes;
                 totalNumberOfValues += kvp.Value.numberOfValues;
                 totalSize += kvp.Value.dataSizeInBytes;
+                names.Add(kvp.Key);
+                sizes.Add((statsType == ValueStatsType.NumberOfValues) ? kvp.Value.numberOfValues : kvp.Value.dataSizeInBytes);
             }
             // Both maxima are gathered in one pass, and only the one matching statsType scales the
             // bars.
             uint maxSize = (statsType == ValueStatsType.NumberOfValues) ? maxNumberOfValues : maxDataSizeInBytes;
 
-            foreach (KeyValuePair<string, MItemStateStoreValueStats> kvp in stats)
+            m_RowSourceIndexes = GetRowOrder(sizes);
+
+            foreach (int sourceIndex in m_RowSourceIndexes)
             {
                 // The row label shows the unclamped figure, e.g. "Position: 42".
-                uint size = (statsType == ValueStatsType.NumberOfValues) ? kvp.Value.numberOfValues : kvp.Value.dataSizeInBytes;
+                uint size = sizes[sourceIndex];
                 uint dataSize = size;
-                string bText = kvp.Key + ": " + size;
+                string bText = names[sourceIndex] + ": " + size;
                 if (dataSize > maxSize) dataSize = maxSize;
                 double normWidth = (double)dataSize / (double)maxSize;
                 StateStatsItem item = new StateStatsItem(bText, barBrush, listBoxWidth, normWidth);
@@ -247,9 +348,9 @@
 
             // Update header
             if (statsType == ValueStatsType.NumberOfValues)
-                lblTitle.Content = string.Format("{0} values in {1} value types", totalNumberOfValues, stats.Count);
+                ShowTitle(string.Format("{0} values in {1} value types", totalNumberOfValues, stats.Count));
             else
-                lblTitle.Content = string.Format("{0} bytes in {1} value types", totalSize, stats.Count);
+                ShowTitle(string.Format("{0} bytes in {1} value types", totalSize, stats.Count));
         }
 
         /// <summary>
@@ -285,9 +386,9 @@
                 return;
 
             // Get index of double clicked item
-            int selected_index = listBox1.SelectedIndex;
-            // SelectedIndex maps directly into m_CurrentStateSequence because rows are built one
-            // per entry in order.
+            // The rows may be shown largest first, so the row number is translated into the
+            // position in m_CurrentStateSequence; it is -1 if no row is selected.
+            int selected_index = GetSelectedSourceIndex();
             if (selected_index < 0 || selected_index >= m_CurrentStateSequence.Count)
                 return;
 
@@ -355,6 +456,18 @@
         private SortedDictionary<string, MItemStateStoreValueStats> m_CurrentStats;
         private List<MItemStateStoreStateSequenceEntry> m_CurrentStateSequence;
 
+        /// <summary>
+        /// Chosen in the context menu of listBox1 and applied to all three modes; false shows the
+        /// rows in their stored order.
+        /// </summary>
+        private bool m_ShowLargestFirst = false;
+
+        /// <summary>
+        /// For each row of listBox1, the position of its entry in the data it was drawn from.
+        /// Replaced on every redraw, and empty while the list is empty.
+        /// </summary>
+        private List<int> m_RowSourceIndexes = new List<int>();
+
         #endregion
     }
 }
